Buttons with these effects respond only to the pointer. A player who moves through a menu with the keyboard or a gamepad gets no growth on the current button, no hover or unhover sound as the selection moves, and no click sound on submit, so it is hard to tell where they are.

Please add an opt-in setting on the component that gives selection the same feedback as hover and submit the same sound as a click. A button both hovered and selected should stay grown until neither holds, without repeating sounds. With the setting off, everything behaves as it does today.

The effect is driven by three event trigger entries: PointerEnter, PointerExit and PointerDown. Nothing listens for Select, Deselect or Submit, which are the events the UI system sends when navigation comes from a keyboard or gamepad. The highlight is a plain bool, isHighlighted, that only the enter and exit handlers set, and the sounds are played from those same pointer handlers. A player without a mouse therefore gets neither the growth nor any of the three sounds.

The simplest idea is to register the existing enter and exit handlers for Select and Deselect as well. That breaks as soon as both inputs are in play, because one bool cannot hold two reasons to be highlighted. If a button is hovered and selected and the pointer leaves, the bool goes false although the button is still selected. Those handlers also write lastInputTime, which belongs to pointer timing, and I do not want selection events to disturb it. So I keep hover as its own state, isHovered, and make isHighlighted a computed value that is true when the button is hovered or selected. Whatever reads isHighlighted to drive the size can probably stay exactly as it is, since the name and type do not change.

For selection I prefer asking the EventSystem over storing a second bool. A stored flag goes stale if the object is deactivated while selected, because an inactive object receives no deselect event, and a menu page that closes on submit does precisely that. Comparing EventSystem.current.currentSelectedGameObject with gameObject is always current. It needs a null check, since a scene may have no active EventSystem at some moment, and an isButton check, so that an object without a Button does not start growing. Testing reactToSelection first means the rest costs nothing when the option is off.

The option has to be off by default. Clicking a button normally selects it too, so with the option on, a clicked button stays grown after the pointer leaves until something else takes the selection. That is consistent with showing where the selection is, but it is a visible difference for mouse users, and existing menus should not get it unasked. I state it in the summary on the field so that nobody is surprised by it.

Registration needs care. The main menu scene adds UIEffects from code and assigns preset afterwards, so Awake has already run before any public field can be set that way. If I registered the new entries only when reactToSelection is true, a caller setting it in the same style would get nothing. I register all three unconditionally and test the option inside each handler, which also lets it be switched at runtime.

The sounds should mark a change in the highlight, not every event. Entering a button that is already selected plays no hover clip, and leaving one that stays selected plays no unhover clip. In the same way, selecting or deselecting a button under the pointer stays silent. The select and deselect handlers look only at isHovered, because during those callbacks the EventSystem's own current selection may not yet have the value one would expect. Submit plays btnClickSFX; a mouse click does not raise Submit, so the clip does not play twice.

Take a button that is hovered, clicked and then left. Today isHighlighted becomes false on an accepted exit and the unhover clip plays. With the option on, isHovered becomes false, isSelected is still true, isHighlighted stays true and no clip plays; when the selection later moves away, the unhover clip plays and isHighlighted turns false. With the option off, isSelected is always false, so the exit gives false and the unhover clip, just as now. For a button reached by keyboard alone, isHighlighted is false today, and becomes true with the option on.

A test should pin down both settings: with the option off, Select, Deselect and Submit play nothing and leave the button unhighlighted. With it on, the overlap deserves the most attention: select then enter, exit while selected, and deselect while hovered should each keep the highlight and stay silent. Setting the option right after AddComponent is worth its own case, as is hiding a selected button, moving the selection elsewhere and showing it again, where no selection highlight should remain.

@@ -17,6 +17,12 @@
     [DrawIf("overridePreset", true, ComparisonType.Equals, DisablingType.DontDraw)]
     public float m_growMultiplier = 0.2f;
 
+    /// <summary>
+    /// Treats keyboard or gamepad selection like hover, and submit like a click. Clicking normally
+    /// selects a button too, so it then stays grown until something else is selected.
+    /// </summary>
+    public bool reactToSelection;
+
     float speed => overridePreset ? m_speed : preset.btnHoverGrowSpeed;
     float growMultiplier => overridePreset ? m_growMultiplier : preset.btnHoverGrowMultiplier;
       
@@ -31,7 +37,13 @@
     /// reverses this.
     /// </summary>
     float a = 360;
-    bool isHighlighted = false;
+    bool isHovered = false;
+
+    // Read from the EventSystem, since an inactive object gets no deselect event.
+    bool isSelected => reactToSelection && EventSystem.current != null
+        && EventSystem.current.currentSelectedGameObject == gameObject && isButton;
+
+    bool isHighlighted => isHovered || isSelected;
 
     bool isButton => GetComponent<Button>() != null;
 
@@ -49,6 +61,11 @@
             AddNewTriggerEntry(EventTriggerType.PointerEnter, OnMouseEnter);
             AddNewTriggerEntry(EventTriggerType.PointerExit, OnMouseExit);
             AddNewTriggerEntry(EventTriggerType.PointerDown, OnMouseDown);
+
+            // Always registered, since reactToSelection may be set after Awake.
+            AddNewTriggerEntry(EventTriggerType.Select, OnSelect);
+            AddNewTriggerEntry(EventTriggerType.Deselect, OnDeselect);
+            AddNewTriggerEntry(EventTriggerType.Submit, OnSubmit);
         }
     }
 
@@ -111,8 +128,11 @@
         lastInputTime = Time.time;
 
         Debug.Log("OnEnter");
-        isHighlighted = true;
-        UIAudioManager.PlayClip(preset.hoverSFX);
+        isHovered = true;
+        if (!isSelected)
+        {
+            UIAudioManager.PlayClip(preset.hoverSFX);
+        }
     }
 
     void OnMouseExit(BaseEventData e)
@@ -124,13 +144,39 @@
         }
 
         lastInputTime = Time.time;
-        isHighlighted = false;
-        UIAudioManager.PlayClip(preset.unhoverSFX);
-
+        isHovered = false;
+        if (!isSelected)
+        {
+            UIAudioManager.PlayClip(preset.unhoverSFX);
+        }
     }
 
     void OnMouseDown(BaseEventData e)
     {
         UIAudioManager.PlayClip(preset.btnClickSFX);
     }
+
+    void OnSelect(BaseEventData e)
+    {
+        if (reactToSelection && !isHovered)
+        {
+            UIAudioManager.PlayClip(preset.hoverSFX);
+        }
+    }
+
+    void OnDeselect(BaseEventData e)
+    {
+        if (reactToSelection && !isHovered)
+        {
+            UIAudioManager.PlayClip(preset.unhoverSFX);
+        }
+    }
+
+    void OnSubmit(BaseEventData e)
+    {
+        if (reactToSelection)
+        {
+            UIAudioManager.PlayClip(preset.btnClickSFX);
+        }
+    }
 }
